Saving a user never checks whether the chosen login is already taken in the same domain. A new account can be created with the login of an existing one, and an existing account can be renamed to another user's login. Logging in works by login plus domain, so two such accounts become ambiguous, and password changes validate against whichever row the login resolves to. Screens also have no way to tell the operator beforehand that a login is taken. Saving should refuse a login already used by another user of the domain, and the same check should be available to callers.

Today `salvar` only branches on whether `ID_USUARIO` has a value: with an id it calls `_update_usuario`, without one it calls `_insert_usuario` and then `resetarsenha` on the new id. Nothing in between looks at `CD_LOGIN`. Whether a duplicate gets through is decided entirely by the `PCK_POR_ACESSO` procedures, which this class cannot see into. The login is the key the rest of the class relies on: `trocarsenha` resolves the login from the id and then calls `seg_sessao.login` with that login and `id_dominio`. If two rows in one domain share a login, that check is probably evaluated against the wrong account.

The need is twofold: a public question the UI can ask ("is this login free for this account?") and `salvar` asking that same question before writing. I want one public method, `loginDisponivel(string CD_LOGIN, long? ID_USUARIO = null)`, so the screen and the save path cannot disagree.

The obvious shortcut would be to reuse `_query_usuario` with a `tb_seg_usuario` carrying `CD_LOGIN`. That is wrong for two reasons visible in that method: the login filter there uses `tipoFiltro.Like`, so a check for "ana" would also hit "mariana"; and it writes the session domain back into the caller's `param`. So I add a small dedicated query in the database region, `_query_usuario_login`, selecting only `ID_USUARIO` from `TB_SEG_USUARIO` with two `IgualParametrizado` filters, on `ID_DOMINIO` and `CD_LOGIN`, each preceded by the table-qualified `ParameterAdd` the way the other queries do it. Case sensitivity is then whatever the column's collation gives, the same as an equality lookup elsewhere.

The domain needs care. For a new account the insert sends `id_dominio`, so the check uses the session domain too. For an existing account the update procedure receives no domain, meaning the user stays where it is, and `listar(long)` does not restrict by domain, so an operator may be editing a user of another domain. In that case I read the stored `ID_DOMINIO` through `listar(ID_USUARIO.Value)` and fall back to the session domain only when the user is not found or has no domain. I keep the domain as `object` so it passes to `ParameterAdd` exactly as the existing calls pass their values, without committing to a numeric type.

When an id is given, the user's own row must not count: saving user 10 with its unchanged login "maria" returns row 10 from the query and has to be reported as available. I loop over the returned rows and report a conflict only for a row whose `ID_USUARIO` differs from the given one, or for any row when no id is given. A null or empty login is reported as available; the procedures keep deciding what an empty login means, and I do not want to invent a new rejection for a case the task is not about.

In `salvar` the check runs first, before either branch, and a taken login raises `InvalidOperationException` with a Portuguese message naming the login, so nothing is written and no reset happens. The doc comment on `salvar` gets a sentence about this, and the class header comment mentions the login check among what the class does, since both would otherwise describe a save that never refuses.

Examples, in a domain 5 holding user 10 with login "maria". A new account with `CD_LOGIN = "maria"` today goes straight to `USUARIO_SALVAR_NOVO` and then `resetarsenha`; afterwards it throws before any procedure runs. Saving `ID_USUARIO = 10` with "maria" finds only row 10, so the update runs exactly as now. Saving `ID_USUARIO = 11`, also in domain 5, with "maria" now throws. A new account "joao" in domain 5, with no match, is inserted and reset as before.

Known callers save new users with fresh logins, update a user keeping its own login, and save a second user with the login plus a suffix; all of these still pass the check, so their results stay the same. The cost is two extra reads on update (the user row and the login lookup) and one on insert.

The check and the write are not atomic: two sessions saving the same new login at the same moment can both pass. A unique constraint in the database would close that, but it lives outside this class; the procedures remain the final word, and this change only stops the ordinary case and gives the UI an early answer.

A test should pin down that saving a second new user with an existing login in the same domain throws and leaves no new row, that re-saving a user with its own login succeeds, that renaming another user to a taken login throws, and that `loginDisponivel` returns true for a login absent from the domain and for a null login.

@@ -2,7 +2,8 @@
  * Manages user accounts: listing and searching users, saving them, and setting, changing,
  * resetting and mailing passwords. Reads go through _query_usuario, which builds a dbquery over
  * TB_SEG_USUARIO joined to its situation table. Writes call PCK_POR_ACESSO procedures through
- * BaseNegocio.ExecuteProcedure, each in its own transaction. The session supplies the domain used
+ * BaseNegocio.ExecuteProcedure, each in its own transaction. Saving first checks that the login is
+ * not used by another user of the account's domain. The session supplies the domain used
  * when no filter is given and the passport id sent with every write, so setsessao must run before
  * those paths.
  */
@@ -107,10 +108,17 @@
         /// <summary>
         /// An id means update. Otherwise the row is inserted and resetarsenha runs with the new id,
         /// so a new account ends up with SENHA_RESET and FL_TROCARSENHA true in place of the "1"
-        /// the insert sent. The insert and the reset are separate transactions.
+        /// the insert sent. The insert and the reset are separate transactions. Before either
+        /// path, a login already used by another user of the domain (see loginDisponivel) makes
+        /// the method throw InvalidOperationException without writing anything.
         /// </summary>
         public long salvar(tb_seg_usuario param)
         {
+            // The login must be free in the account's domain before either procedure runs.
+            if (!loginDisponivel(param.CD_LOGIN, param.ID_USUARIO))
+            {
+                throw new InvalidOperationException("Login já utilizado no domínio: " + param.CD_LOGIN);
+            }
             if (param.ID_USUARIO.HasValue)
             {
                 return _update_usuario(param);
@@ -180,6 +188,37 @@
             // Mono's SmtpClient reads only the network settings.
             System.Net.Configuration.SmtpSection smtp = (System.Net.Configuration.SmtpSection)System.Configuration.ConfigurationManager.GetSection("system.net/mailSettings/smtp");
             new System.Net.Mail.SmtpClient() { DeliveryMethod = smtp.DeliveryMethod, PickupDirectoryLocation = smtp.SpecifiedPickupDirectory.PickupDirectoryLocation }.Send(mensagem);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether CD_LOGIN is free in the account's domain. Without ID_USUARIO the domain is
+        /// the session's; with it, the domain stored on that user is used (the session's when the
+        /// user is not found) and the user's own row is not a conflict. A null or empty login is
+        /// reported as available and left to the procedures.
+        /// </summary>
+        public bool loginDisponivel(string CD_LOGIN, long? ID_USUARIO = null)
+        {
+            if (string.IsNullOrEmpty(CD_LOGIN))
+            {
+                return true;
+            }
+            object dominio = id_dominio;
+            if (ID_USUARIO.HasValue)
+            {
+                tb_seg_usuario atual = listar(ID_USUARIO.Value);
+                if (atual != null && atual.ID_DOMINIO != null)
+                {
+                    dominio = atual.ID_DOMINIO;
+                }
+            }
+            foreach (DataRow row in _query_usuario_login(CD_LOGIN, dominio).Rows)
+            {
+                if (!ID_USUARIO.HasValue || Convert.ToInt64(row["ID_USUARIO"]) != ID_USUARIO.Value)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -418,6 +457,25 @@
             db.Campo_Add("DS_SITUACAO");
             return DB.ExecuteQuery(db);
         }
+
+        /// <summary>
+        /// Lists the ids of users of the domain whose CD_LOGIN equals the given login exactly,
+        /// unlike the Like filter of _query_usuario.
+        /// </summary>
+        System.Data.DataTable _query_usuario_login(string CD_LOGIN, object ID_DOMINIO)
+        {
+            DB.ParameterClear();
+            dbquery db = new dbquery();
+            db.TabelaAdd("TB_SEG_USUARIO");
+            db.Campo_Add("ID_USUARIO");
+
+            DB.ParameterAdd("TB_SEG_USUARIO.ID_DOMINIO", ID_DOMINIO);
+            db.filtroAdd("ID_DOMINIO", dbquery.tipoFiltro.IgualParametrizado);
+
+            DB.ParameterAdd("TB_SEG_USUARIO.CD_LOGIN", CD_LOGIN);
+            db.filtroAdd("CD_LOGIN", dbquery.tipoFiltro.IgualParametrizado);
+            return DB.ExecuteQuery(db);
+        }
         #endregion
     }
 }
